Several checks in the world tests are weaker than they look. The check that the town sites come first only counts the leading sites, so it would still pass if they stood at the wrong places. Road distance and triangle containment rest on three hand-picked points each, inside a single test that also covers safe zones and NPCs. The game clock is only sampled at midnight, noon and one other point. I want stronger coverage: town sites pinned to their towns, town centres known to be safe, broader distance and containment cases, and a clock that is checked to advance evenly and stay in range.

The biome test takes `Towns.All.Length` elements from the front of `Biomes.Sites` and counts them. The result is that same length whenever the array is at least that long, and the final length assertion already covers that. So the claim in the test name, towns first, is only pinned for `sites[0]`. If the town sites were reordered, or a field site slipped in among them, nothing after index 0 would notice. I want each of the first n sites paired with the town at the same position in `Towns.All`. The stronger check zips `Towns.All` with `sites`, builds the expected `Biomes.Site` from the town's X and Y plus the site's own biome, and compares. Zip stops at the shorter sequence, so it covers exactly the town prefix. It only uses the positional constructor and the `Biome` member that the test already relies on. The count check stays, because no existing check should be dropped.

The safe-zone part tests one point just inside the first town and one point far outside. Every NPC is checked for standing in a safe zone, but no town centre is checked at all. A town whose safe zone was missing or shifted would go unnoticed unless it held an NPC. So I want every town centre in `Towns.All` asserted to be inside a safe zone. That is a direct statement about the fixed data and needs nothing beyond `WorldMap.InAnySafeZone`.

The road and triangle checks sit in the middle of that same Fact. Each covers three points, and the first failure hides the rest. They test pure geometry on a locally built `RoadPath` and `Region`, not the world data, so they fit better as Theories with a row per point. Each case then reports on its own, and adding cases costs one line. Once they move out, the Fact covers safe zones, the world roads through town centres, and NPCs, so I rename it to `SafeZonesRoadsAndNpcs`. Test method names are not referenced elsewhere, so the rename is safe.

For the road I keep the same path, (0,0) to (100,0) to (100,100), and the three existing rows. With the present lines, (50,30) gives 30, (150,50) gives 50 and (-30,40) gives 50. Those rows stay with the same expected values and the same three-decimal precision. The current points never ask which segment wins when both are close, so I add (80,50). It is 50 from the first leg along y = 0 but only 20 from the second leg along x = 100. The expected 20 shows that DistanceTo takes the minimum over segments rather than stopping at the first.

Three more road rows cover other paths through the code. (60,-20) sits below the first leg at distance 20, so the perpendicular case is tested from both sides. (130,140) lies past the far end and forms a 30-40-50 triangle with (100,100), giving 50. (100,140) lies straight past that end and gives 40. The two on-path points, (50,0) and the corner (100,0), must give 0. The corner is where a per-segment projection clamps at both t = 1 of the first segment and t = 0 of the second.

For the triangle (0,0), (10,0), (0,10), the existing cases (2,2) inside, (8,8) outside and (-1,2) outside become rows. I add (1,8) and (8,1): both sum to 9, under the x + y = 10 edge, so they are inside near the far corners. For the outside cases I add (2,-1) below the base, (11,0.5) to the right, and (0.5,11) above. Together the outside rows cover every edge and the region beyond the two far corners. I avoid points exactly on an edge, because whether an edge counts as inside is not something the current test defines, and I do not want to invent that rule here.

The bounds check on MinX and MaxY is about the polygon, not about a point, so repeating it in every Theory row would be noise. It moves into its own small Fact that builds the same triangle and asserts the same `(0f, 10f)` tuple it asserts today.

The clock test checks four instants: 0, 1 hour, 2 hours and 24.5 hours after a UTC midnight. That shows the two-hour cycle and one large wrap, but it never checks a game hour other than midnight, noon and six. It also never checks that the value stays inside a day or moves evenly. A clock that jumped, or returned 24 instead of 0 at some boundary, could still pass. I keep the existing Fact exactly as it is, including the exact comparison at midnight, so nothing is loosened.

Alongside it I add a Theory of offsets from the same midnight. Since 2 real hours make 24 game hours, each real hour is 12 game hours. That gives 0.25 → 3, 0.5 → 6 and 1.5 → 18. 3.5 is one full cycle plus 1.5, so it also gives 18. 47.75 is twenty-three full cycles (46 hours) plus 1.75, which gives 21. These check the scaling at points that include ones that are not multiples of six and check the wrap well away from the one case tested now. I leave out negative offsets. How the clock treats times before its own epoch is not pinned by anything in the test, and a modulo of a negative number is exactly where an implementation might differ.

The second new clock test steps one real minute at a time over three real days from that midnight, 4320 steps. One real minute is 12/60 = 0.2 game hours. At every step the hour must lie in [0, 24), and the difference from the previous minute, taken as (h - previous + 24) % 24, must be 0.2 to six decimals. Across midnight, for example from 23.8 to 0.0, the raw difference is -23.8, and adding 24 before the modulo turns it into 0.2. The single assertion therefore covers both the steady rate and a correct wrap. The half-open upper bound catches a clock that yields 24.0 instead of 0.0, which the existing six-decimal comparison at two hours would also reject, but only at that one instant.

All of the new code uses only members the test already calls in the same way: `RoadPath`, `Region.Contains`, `MinX`, `MaxY`, `Biomes.Site`, `Towns.All`, `WorldMap.InAnySafeZone` and `GameClock.HourOfDay`, plus `DateTime` and xUnit's `Theory` and `InlineData`. No new import is needed. The Theory parameters are floats for the geometry, matching the `30f`-style literals already compared, and doubles for the clock, matching the `0.0`-style expectations. The comments that explained the moved road and triangle cases go with them, reworded for the new rows. The comment about the steward and NPCs stays in place.

What these tests should pin down: the nearest-segment rule, including the case where the later segment wins; endpoint clamping at both ends; containment on all three sides of the triangle; town sites aligned one to one with towns; every town centre being safe; and a clock that advances exactly 0.2 game hours per real minute while never leaving [0, 24).

@@ -19,6 +19,8 @@
         // The first town sits at 24000, 24000 with Meadow ground.
         Assert.Equal(new Biomes.Site(24000f, 24000f, GroundBiome.Meadow), sites[0]);
         Assert.Equal(Towns.All.Length, sites.Take(Towns.All.Length).Count());
+        // Each leading site stands at the centre of the town in the same position of Towns.All.
+        Assert.All(Towns.All.Zip(sites), p => Assert.Equal(new Biomes.Site(p.First.X, p.First.Y, p.Second.Biome), p.Second));
         // Stone Barrens 3 is a triangle: its site is the vertex average.
         Assert.Contains(new Biomes.Site((30000f + 35000f + 33000f) / 3f, (35000f + 35000f + 40000f) / 3f, GroundBiome.Ash), sites);
         // Frost Wastes has no biome of its own and takes Frostmere's.
@@ -27,34 +29,69 @@
     }
 
     [Fact]
-    public void SafeZonesRoadsAndRegions()
+    public void SafeZonesRoadsAndNpcs()
     {
         // A point 2999 east of that town's centre counts as inside a safe zone.
         Assert.True(WorldMap.InAnySafeZone(24000f + 2999f, 24000f));
         Assert.False(WorldMap.InAnySafeZone(1000f, 1000f));
+        // Every town centre lies in a safe zone.
+        Assert.All(Towns.All, t => Assert.True(WorldMap.InAnySafeZone(t.X, t.Y)));
         // Each town's circle fits inside the 48000-wide map.
         Assert.All(Towns.All, t => Assert.InRange(t.X, t.Radius, 48000f - t.Radius));
 
-        var road = new RoadPath("r", new Vec2[] { new(0, 0), new(100, 0), new(100, 100) });
-        // DistanceTo measures to the nearest segment: (50,30) is 30 above the first leg and
-        // (150,50) is 50 right of the second. (-30,40) is 50 from the start point as a 30-40-50
-        // triangle, so points past an end are measured to that endpoint.
-        Assert.Equal(30f, road.DistanceTo(50, 30), 3);
-        Assert.Equal(50f, road.DistanceTo(150, 50), 3);
-        Assert.Equal(50f, road.DistanceTo(-30, 40), 3);
         // Each town after the first has a road passing exactly through its centre.
         Assert.All(Towns.All.Skip(1), t => Assert.Contains(WorldMap.Roads, r => r.DistanceTo(t.X, t.Y) == 0f));
 
-        var tri = new Region("f", "F", "c", new Vec2[] { new(0, 0), new(10, 0), new(0, 10) });
-        // (8,8) lies past the edge x + y = 10 and (-1,2) lies left of the triangle, so both fall
-        // outside. MinX and MaxY come from the vertex bounds.
-        Assert.True(tri.Contains(2, 2));
-        Assert.False(tri.Contains(8, 8));
-        Assert.False(tri.Contains(-1, 2));
-        Assert.Equal((0f, 10f), (tri.MinX, tri.MaxY));
         // The steward stands in a safe zone, and so does every NPC.
         Assert.Contains(WorldMap.Npcs, n => n.Id == MentorShop.StewardId && WorldMap.InAnySafeZone(n.X, n.Y));
         Assert.All(WorldMap.Npcs, n => Assert.True(WorldMap.InAnySafeZone(n.X, n.Y)));
+    }
+
+    // DistanceTo measures to the nearest segment of (0,0)-(100,0)-(100,100). (50,30) is 30 above
+    // the first leg, (60,-20) 20 below it and (150,50) 50 right of the second. (80,50) is 50 from
+    // the first leg but 20 from the second, so the nearer leg wins. Points past an end are measured
+    // to that endpoint: (-30,40) and (130,140) are 50 away as 30-40-50 triangles and (100,140) is
+    // 40 beyond the end. Points on the path, including the corner, are 0 away.
+    [Theory]
+    [InlineData(50f, 30f, 30f)]
+    [InlineData(150f, 50f, 50f)]
+    [InlineData(-30f, 40f, 50f)]
+    [InlineData(80f, 50f, 20f)]
+    [InlineData(60f, -20f, 20f)]
+    [InlineData(130f, 140f, 50f)]
+    [InlineData(100f, 140f, 40f)]
+    [InlineData(50f, 0f, 0f)]
+    [InlineData(100f, 0f, 0f)]
+    public void RoadPath_DistanceToNearestSegment(float x, float y, float expected)
+    {
+        var road = new RoadPath("r", new Vec2[] { new(0, 0), new(100, 0), new(100, 100) });
+        Assert.Equal(expected, road.DistanceTo(x, y), 3);
+    }
+
+    // The triangle (0,0)-(10,0)-(0,10) has its long edge on x + y = 10. (8,8) lies past that edge,
+    // (-1,2) left of the triangle, (2,-1) below it, and (11,0.5) and (0.5,11) beyond its corners,
+    // so all of them fall outside. Points with x + y under 10 and both coordinates positive are in.
+    [Theory]
+    [InlineData(2f, 2f, true)]
+    [InlineData(1f, 8f, true)]
+    [InlineData(8f, 1f, true)]
+    [InlineData(8f, 8f, false)]
+    [InlineData(-1f, 2f, false)]
+    [InlineData(2f, -1f, false)]
+    [InlineData(11f, 0.5f, false)]
+    [InlineData(0.5f, 11f, false)]
+    public void Region_TriangleContains(float x, float y, bool inside)
+    {
+        var tri = new Region("f", "F", "c", new Vec2[] { new(0, 0), new(10, 0), new(0, 10) });
+        Assert.Equal(inside, tri.Contains(x, y));
+    }
+
+    [Fact]
+    public void Region_BoundsComeFromVertices()
+    {
+        var tri = new Region("f", "F", "c", new Vec2[] { new(0, 0), new(10, 0), new(0, 10) });
+        // MinX and MaxY come from the vertex bounds.
+        Assert.Equal((0f, 10f), (tri.MinX, tri.MaxY));
     }
 
     [Fact]
@@ -103,4 +140,34 @@
         Assert.Equal(0.0, GameClock.HourOfDay(midnight.AddHours(2)), 6);
         Assert.Equal(6.0, GameClock.HourOfDay(midnight.AddHours(24.5)), 6);
     }
+
+    // One real hour is twelve game hours. 3.5 hours is one cycle plus 1.5, and 47.75 hours is
+    // twenty-three cycles plus 1.75.
+    [Theory]
+    [InlineData(0.25, 3.0)]
+    [InlineData(0.5, 6.0)]
+    [InlineData(1.5, 18.0)]
+    [InlineData(3.5, 18.0)]
+    [InlineData(47.75, 21.0)]
+    public void GameClock_TwelveGameHoursPerRealHour(double realHours, double expected)
+    {
+        var midnight = new DateTime(2026, 12, 15, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(expected, GameClock.HourOfDay(midnight.AddHours(realHours)), 6);
+    }
+
+    [Fact]
+    public void GameClock_StaysInRangeAndAdvancesSteadily()
+    {
+        var midnight = new DateTime(2026, 12, 15, 0, 0, 0, DateTimeKind.Utc);
+        // One real minute is a fifth of a game hour. Over three real days the hour stays in [0, 24)
+        // and each minute moves it on by 0.2, counting the step across midnight as a wrap.
+        double previous = GameClock.HourOfDay(midnight);
+        for (int m = 1; m <= 3 * 24 * 60; m++)
+        {
+            double h = GameClock.HourOfDay(midnight.AddMinutes(m));
+            Assert.True(h >= 0.0 && h < 24.0);
+            Assert.Equal(0.2, (h - previous + 24.0) % 24.0, 6);
+            previous = h;
+        }
+    }
 }
